Scripts that open the EtherCAT messages window cannot be shared between interactive and unattended runs. Without a UI frame the batch command always fails as interactive-only, and it rejects every argument, so an author has no way to say that the window is merely nice to have.

Let the batch command accept one optional word, `ifavailable`, in any casing. With it, a run without a UI frame should skip the window and finish normally; with a frame the window opens as usual. Calls without the word, and calls with unknown arguments, must behave exactly as today. Anything following the word is still an error.

ExecuteBatch has three gates today. A null array raises ArgumentNullException, any non-empty array raises BatchTooManyArgumentsException with 0 as the permitted count, and a missing APEnvironment.Engine.Frame raises BatchInteractiveException. Only when all three are passed does it call OpenView with the factory GUID. The last gate is the one that hurts a script: opening a message view is a convenience, yet its absence is treated as a failure of the step.

The exception itself is right as a default. Someone who asks for a window and cannot get one should hear about it, and the existing comment explains that the check also avoids dereferencing null. What is missing is a way for the script author to state that the window is optional. The argument array is the natural carrier for that, and at the moment it carries nothing, because the second gate refuses every element.

I could simply return quietly whenever the frame is null. That would be shorter, but it changes the result for every existing script and hides a real mistake from people who rely on the failure. A second command with its own keyword path would avoid that, but it would duplicate the whole class and its type GUID for one branch. An opt-in word on the existing command leaves the default alone and puts the choice where the script is written.

The word is `ifavailable`: a single token, so it should not depend on how the batch layer treats spaces, although the keyword path already contains a phrase with spaces. Once scripts contain it, it is effectively a public name, so it belongs in a constant whose comment says it must not be renamed or translated. I compare it with StringComparison.OrdinalIgnoreCase, because a script author should not fail on a capital letter and the comparison must not vary with the machine's culture.

The argument check needs some care. The obvious version allows up to one argument and then complains separately if that argument is unknown. That raises the question of which exception an unknown word should produce, and any new type would alter what callers get today. I prefer to let the leading word determine the limit: if the first element is `ifavailable`, one argument is allowed, otherwise none. A single comparison of arguments.Length against that limit then covers every case, with the same exception type as now.

Take an array holding only "foo". The present condition, Length != 0, is true and the exception reports 1 given and 0 allowed. Under the new condition the first element is not recognised, the limit is 0, 1 is greater than 0, and the same exception carries the same two numbers. Two unknown words likewise keep reporting 2 and 0, so existing rejections are untouched.

Now take an array holding only "ifavailable" in a process with no frame. Today that is rejected with 1 given and 0 allowed, before the frame is even looked at. With the new rule the limit becomes 1, the count passes, the frame is found to be null, and the method returns without opening anything. With a frame present the same input goes on to OpenView with the same GUID and the same null second argument as a bare call.

If something follows the word, for example "ifavailable" and "foo", the count is 2 against a limit of 1 and the exception reports exactly that. Today the same array reports 2 and 0. This is the one rejection whose numbers change, and the new number is the truthful one, since one argument is now legitimate. The reverse order, "foo" then "ifavailable", still reports 2 and 0, because only the first position is considered.

The argument check stays ahead of the frame check. That matters more than before: if the quiet return came first, a misspelt or surplus argument would go unnoticed in an unattended run and surface only when somebody ran the script interactively. Keeping the order means a bad call fails in both environments. A null element inside the array is also safe, since the static string.Equals accepts null and simply answers false, which leads to the ordinary rejection with 1 and 0.

CreateBatchArguments keeps returning an empty array. The menu route probably executes the command with whatever that method returns, and a user who clicks an entry wants either the window or an error, not silence. Returning the new word there would make the lenient behaviour the default by the back door. I only spell out in its documentation that the word is left to script authors.

Enabled is another place where one might be tempted to act, by making it depend on the frame. I leave it at true. Whatever consults that property could then refuse the command before ExecuteBatch runs, which might replace BatchInteractiveException with some other outcome and would defeat the optional form too. One method deciding what a missing frame means is easier to reason about, and a short remark on the property records that this is intended.

Several comments become false once an argument is accepted. The one on BATCH_COMMAND says that ExecuteBatch rejects any argument, and the one above the count check says that any argument fails there. Both have to be restated. The parameter documentation of ExecuteBatch is empty at present, and since the method now has a small contract of its own, the accepted values and the three exceptions deserve to be written down. The BatchCommand property should also say that the word is not part of the keyword path.

The recognition itself goes into a small private static helper, which tests the length before touching element zero, so the empty array is handled without a special case in ExecuteBatch. The null array never reaches it, because the ArgumentNullException check comes first. I keep the result in a local variable, as it is needed twice: once for the limit and once in the branch for the missing frame.

Tests should pin down the table rather than the helper. Without a frame, an empty array still raises BatchInteractiveException, while "ifavailable" and "IfAvailable" return normally. In either environment, "foo" is refused with 1 and 0, a null element is refused the same way, and the word followed by another argument is refused with 2 and 1. With a frame, the empty array and the single word should each lead to one OpenView call with the same factory GUID. The frame comes from a static environment, so whether it can be substituted in a test still has to be checked.

@@ -9,12 +9,21 @@
     /// <summary>
     /// ICommand used to create an view of type ProjectStatisticsViewFactory. 
     /// </summary>
+    /// <remarks>
+    /// The batch form knows two ways to deal with a run that has no UI frame:
+    /// <list type="bullet">
+    /// <item><description>without an argument the command fails as interactive-only;</description></item>
+    /// <item><description>with the argument "ifavailable" the command returns without opening anything,
+    /// so that one script can serve interactive and unattended runs.</description></item>
+    /// </list>
+    /// With a UI frame both forms open the view.
+    /// </remarks>
     [TypeGuid("{96D8BD62-753B-44f4-BFE7-815406848E53}")]
     public class ViewEtherCATMessageWindowCommand : IStandardCommand
     {
         /// <summary>
-        /// Batch keyword path; the view has no parameters, so CreateBatchArguments returns an empty
-        /// array and ExecuteBatch rejects any argument.
+        /// Batch keyword path. The view itself has no parameters, so CreateBatchArguments returns an
+        /// empty array; the only argument ExecuteBatch accepts is ARGUMENT_IFAVAILABLE.
         /// </summary>
         readonly static string[] BATCH_COMMAND = new string[] { "view", "EtherCAT messages window" };
 
@@ -27,9 +36,19 @@
         readonly static Guid GUID_ETHERCATMESSAGEFACTORY = new Guid("{399125FA-0984-48c3-9491-EA79CF0F6CA1}");
 
         /// <summary>
+        /// Optional batch argument for scripts that also run without a UI frame. It only decides what
+        /// happens when the frame is missing. Scripts contain this word, so it must not be renamed or
+        /// translated.
+        /// </summary>
+        const string ARGUMENT_IFAVAILABLE = "ifavailable";
+
+        /// <summary>
         /// method defined through <see cref="IBatchCommand"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Always an empty array. ARGUMENT_IFAVAILABLE is left to script authors, so a call built from
+        /// these arguments still fails when there is no UI frame.
+        /// </returns>
         public string[] CreateBatchArguments()
         {
             return new string[] { };
@@ -46,6 +65,10 @@
         /// <summary>
         /// get-method defined through <see cref="IBatchCommand"/>
         /// </summary>
+        /// <remarks>
+        /// Holds the keyword path only; ARGUMENT_IFAVAILABLE is an argument that follows the path and
+        /// is not part of it.
+        /// </remarks>
         public string[] BatchCommand => BATCH_COMMAND;
 
         /// <summary>
@@ -61,30 +84,51 @@
         /// <summary>
         /// get-method defined through <see cref="ICommand"/>
         /// </summary>
+        /// <remarks>
+        /// Stays true without a UI frame; ExecuteBatch alone decides then between failing and
+        /// returning.
+        /// </remarks>
         public bool Enabled => true;
 
         /// <summary>
         /// method defined through <see cref="IBatchCommand"/>
         /// </summary>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">
+        /// Empty, or exactly one element that equals ARGUMENT_IFAVAILABLE in any casing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">arguments is null.</exception>
+        /// <exception cref="BatchTooManyArgumentsException">
+        /// The first argument is not known, or something follows the known one.
+        /// </exception>
+        /// <exception cref="BatchInteractiveException">
+        /// There is no UI frame and ARGUMENT_IFAVAILABLE was not given.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
-            // Checks run in order: null array, then argument count, then whether a UI frame
-            // exists.
+            // Checks run in order: null array, then the arguments, then whether a UI frame exists.
+            // An argument error is therefore reported even where the window would be skipped.
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
-            // Any argument fails here, for example one argument reports 1 given where 0 are
-            // allowed.
-            if (arguments.Length != 0)
+            // The leading word raises the limit from 0 to 1, everything else is surplus: one unknown
+            // argument reports 1 given where 0 are allowed, "ifavailable" followed by another
+            // argument reports 2 given where 1 is allowed.
+            bool bIfAvailable = StartsWithIfAvailable(arguments);
+            int nAllowedArguments = bIfAvailable ? 1 : 0;
+            if (arguments.Length > nAllowedArguments)
             {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, nAllowedArguments);
             }
-            // Without a frame there is no window to open into, so the command fails as
-            // interactive-only instead of dereferencing null.
+            // Without a frame there is no window to open into. "ifavailable" accepts that and the
+            // command returns without opening anything; otherwise it fails as interactive-only
+            // instead of dereferencing null.
             if (APEnvironment.Engine.Frame == null)
             {
+                if (bIfAvailable)
+                {
+                    return;
+                }
                 throw new BatchInteractiveException(BatchCommand);
             }
             APEnvironment.Engine.Frame.OpenView(GUID_ETHERCATMESSAGEFACTORY, null);
@@ -133,5 +177,19 @@
         /// get-method defined through <see cref="ICommand"/>
         /// </summary>
         public string ToolTipText => Name;
+
+        /// <summary>
+        /// Tells whether the first batch argument is ARGUMENT_IFAVAILABLE, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Only the first position counts; checking for surplus arguments is left to the caller.
+        /// </remarks>
+        /// <param name="arguments">Must not be null; may be empty and may hold null elements.</param>
+        /// <returns>false for an empty array or any other first argument</returns>
+        static bool StartsWithIfAvailable(string[] arguments)
+        {
+            return arguments.Length > 0
+                && string.Equals(arguments[0], ARGUMENT_IFAVAILABLE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
